Arrays of pooled objects often end up with null holes, for example after a resize that copies a null item or after a caller clears a slot. The only helper for filling an array replaces every slot with a fresh instance, which discards objects that are still in use. There is also no way to fill holes with a factory, or to have a resize fill them. I want an opt-in way to fill only the null slots of an array, with either a parameterless constructor or a supplied create callback. The same option should be available when resizing. Existing calls must behave exactly as they do now.

Today FillToEmpty walks the whole array and assigns a new T() to every index. The comment above its loop says so, including for slots that already hold objects. The name suggests it fills what is empty, but it actually resets the array. A caller that only wants to plug null holes has no choice but to write its own loop. If it calls FillToEmpty, it throws away live objects that other code may still reference.

The resize helpers show the same gap from another side. Resize copies the kept items as they are. When growing, it calls createAction only for indexes from arr.Length up to size, and ResizeWithObj passes a lambda creating new T() for those. Any null that was already inside the kept range stays null. Take a two-slot array holding an object A and then null, and call ResizeWithObj with size 4. The result is A, null, fresh, fresh. The caller now holds a four-slot array that still has a hole at index 1, even though the helper's purpose is an array full of objects.

What I want is one concept, "fill only the empty slots", available in three places. FillToEmpty gets it as an opt-in. A factory variant of FillToEmpty makes it usable for types that lack a parameterless constructor. Resize and ResizeWithObj get it as an opt-in, so a grow or shrink can also plug holes in the kept portion. Every new piece defaults to today's behaviour, so existing call sites compile and produce the same arrays.

For FillToEmpty I add an optional bool onlyEmpty defaulting to false. A plain arr.FillToEmpty() still binds to the same method and still overwrites every slot. Alongside it I add an overload taking a Func<T> createAction and the same optional flag. This overload has no new() constraint, so it works for any element type a caller can build. The constrained version then becomes a thin forwarder that passes a lambda creating new T() to the factory overload. That keeps one loop instead of two copies that could drift apart.

I check the overload resolution carefully. A call with no arguments can only bind to the bool version, because the factory version requires createAction. A call with a bool binds to the bool version, because a bool does not convert to Func<T>. Inside the forwarder, a lambda cannot convert to bool, so the call binds to the factory overload and cannot recurse into itself. A call like arr.FillToEmpty(true) on a class array with a parameterless constructor therefore lands where expected.

The factory overload returns early on a null array, as the current method does. It also returns early on a null createAction. That matches how Resize treats a missing createAction, where the added slots simply stay default, instead of throwing a NullReferenceException halfway through the loop. In the loop, when onlyEmpty is set and arr[i] != null, the slot is skipped. Otherwise it receives createAction().

T is unconstrained in the factory overload, so the null comparison needs a thought. For reference types and Nullable<T> it behaves as expected. For non-nullable value types the comparison is always true, so with onlyEmpty they are never touched. That is reasonable, since such a slot is never "empty" in the null sense. I note this in the comment so nobody expects zero values to be replaced.

The forwarder creates one delegate per call where the old loop called new T() directly. The element values are the same: one fresh instance per overwritten slot, built in index order. I accept that small cost in exchange for a single implementation.

For Resize I add an optional bool fillEmpty after deleteAction, defaulting to false. Existing four-argument calls are unaffected. Resize has two exits. One returns new_arr when the size changes. The other returns arr itself when the size is the same. Both need the fill. When the size changes, I run the factory FillToEmpty over new_arr with createAction and onlyEmpty true just before returning. That catches nulls copied from the kept range, both when growing and when shrinking. When growing, the slots createAction already populated are skipped because they are no longer null. When the size is unchanged, the existing comment already warns that the same array comes back rather than a copy. With fillEmpty that array is therefore filled in place, and I extend the comment to say so, because it is a visible side effect on the caller's array. If createAction is null, the fill does nothing, which agrees with the existing "without createAction the added slots stay default" note. I leave that note unchanged.

ResizeWithObj gets the same optional fillEmpty and simply forwards it to Resize next to its create lambda and null deleteAction. Its comment gains a sentence about the option, and its doc block gains a param entry. I considered implementing the fill only in ResizeWithObj by calling FillToEmpty afterwards. Putting it in Resize instead means callers with custom factories and delete callbacks get the feature too, and ResizeWithObj stays a one-liner.

With the option, the earlier example changes. Resizing A, null to size 4 with fillEmpty true gives A, fresh, fresh, fresh. Without it, the result is still A, null, fresh, fresh. The new FillToEmpty option behaves the same way. On an array holding A, null, B, calling FillToEmpty() gives three brand-new objects, as it does now. Calling FillToEmpty(true) keeps A and B and puts a new instance only at index 1.

Tests should pin several things down. The default FillToEmpty still replaces every slot, including non-null ones. With onlyEmpty, existing references are kept by identity and only nulls are filled. The factory overload invokes the callback exactly once per null slot, and a null createAction or null array leaves things untouched. Resize with fillEmpty false keeps copied nulls. With fillEmpty true it fills them when growing, when shrinking, and in place for the same-size case, where the returned array is the very array passed in. ResizeWithObj forwards the flag, so a copied null becomes a fresh instance only when it is set. Finally, deleteAction still receives exactly the dropped tail items and is never handed an object created by the fill.

@@ -34,16 +34,34 @@
 	/// Fills to empty.
 	/// </summary>
 	/// <param name="arr">Arr.</param>
+	/// <param name="onlyEmpty">If true, only null slots get a new instance.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
-	public static void FillToEmpty<T>(this T[] arr) where T : new() {
-		// Every slot is overwritten, including slots that already hold objects.
-		if (arr == null) {
+	public static void FillToEmpty<T>(this T[] arr, bool onlyEmpty = false) where T : new() {
+		// By default every slot is overwritten, including slots that already hold objects.
+		// With onlyEmpty, slots that already hold an object are kept.
+		arr.FillToEmpty(() => new T(), onlyEmpty);
+	}
+
+	/// <summary>
+	/// Fills to empty with the create action.
+	/// </summary>
+	/// <param name="arr">Arr.</param>
+	/// <param name="createAction">Create action.</param>
+	/// <param name="onlyEmpty">If true, only null slots get a new instance.</param>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	public static void FillToEmpty<T>(this T[] arr, Func<T> createAction, bool onlyEmpty = false) {
+		// A null array or a null createAction leaves everything as it is. Non-nullable value
+		// types are never null, so with onlyEmpty they are left untouched.
+		if (arr == null || createAction == null) {
 			return;
 		}
 
 		var len = arr.Length;
 		for(int i = 0; i < len; i++) {
-			arr[i] = new T();
+			if (onlyEmpty && arr[i] != null) {
+				continue;
+			}
+			arr[i] = createAction();
 		}
 	}
 
@@ -87,11 +105,12 @@
 	/// </summary>
 	/// <returns>The new instance.</returns>
 	/// <param name="size">Size.</param>
+	/// <param name="fillEmpty">If true, null slots among the kept items also get a new instance.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
-	public static T[] ResizeWithObj<T>(this T[] arr, int size) where T : class, new() {
+	public static T[] ResizeWithObj<T>(this T[] arr, int size, bool fillEmpty = false) where T : class, new() {
 		// Growing fills new slots with fresh instances; shrinking drops the tail with no delete
-		// callback.
-		return arr.Resize(size, ()=>new T(), null);
+		// callback. With fillEmpty, null slots among the kept items are filled as well.
+		return arr.Resize(size, ()=>new T(), null, fillEmpty);
 	}
 
 	/// <summary>
@@ -101,9 +120,11 @@
 	/// <param name="size">Size.</param>
 	/// <param name="createAction">Create action.</param>
 	/// <param name="deleteAction">Delete action.</param>
+	/// <param name="fillEmpty">If true, null slots among the kept items also get createAction.</param>
 	public static T[] Resize<T>(this T[] arr, int size,
-		Func<T> createAction, Action<T> deleteAction) {
-		// The same size returns the same array, not a copy. A null array throws here.
+		Func<T> createAction, Action<T> deleteAction, bool fillEmpty = false) {
+		// The same size returns the same array, not a copy, so with fillEmpty that array is
+		// filled in place. A null array throws here.
 		if (arr.Length != size) {
 			T[] new_arr = new T[size];
 			if (arr.Length > size) {
@@ -128,7 +149,14 @@
 					}
 				}
 			}
+			// Slots already set by createAction are not null, so only copied nulls are filled.
+			if (fillEmpty) {
+				new_arr.FillToEmpty(createAction, true);
+			}
 			return new_arr;
+		}
+		if (fillEmpty) {
+			arr.FillToEmpty(createAction, true);
 		}
 		return arr;
 	}
